The link algorithm rules take `LinkType`, `ConditionOperator` and `Detail` exactly as the client sends them. The rule description says `LinkType` is LINK or CONFLICT and `ConditionOperator` is AND or OR, but a rule sent with "or", "link" or " OR " is accepted as is. The automatic linking then handles it quietly as a different kind of rule. A root in `Detail` with stray blanks, such as "1.2.3 ", also no longer matches the UID values it is meant for.

Rules should behave the same whatever the case or surrounding blanks of these values. The SOAP contract must stay as it is.

`LinkTrait` is a plain data contract. Every member is an auto-property marked `[DataMember]`, so whatever string arrives on the wire or comes back from the rule table is kept unchanged. The class comment states the allowed values: LINK or CONFLICT for `LinkType`, and AND or OR for `ConditionOperator`. Nothing in the contract holds to that, and the code that uses these values compares them exactly.

The automatic linking groups rules with `GroupBy(rule => rule.LinkType)` and picks the OR rules with `rule.ConditionOperator == "OR"`. Take a client that adds a rule with `LinkType` "link" and `ConditionOperator` "or". Today that rule lands in a group of its own, apart from the "LINK" rules. It also fails the `== "OR"` test, so it is probably evaluated as an AND condition. Nothing is refused and no error is raised; the matching just differs from what was asked for.

`Detail` has a similar weakness. It holds the root a UID rule works under, and that root is passed as a parameter into the matching query. A root of "1.2.3 " with a trailing blank will probably never match any stored value written as "1.2.3:extension".

I want the fix in the contract itself rather than at each place that reads these fields. The values reach the program along at least two paths. One is deserialization of incoming requests. The other is `LinkAlgorithmManagement`, which copies `row.DETAIL` and `row.OPERATOR` into a `LinkTrait` when it reads rules back. The comparisons in the automatic linking may also not be the only ones.

If normalisation lives in the property setters, every path is covered. `DataContractSerializer` assigns `[DataMember]` properties through their setters, and the service code sets them the same way. The comparison code then needs no change: it already expects "OR" and "LINK" in upper case.

I considered upper-casing at the comparisons instead, for example with a case-insensitive `GroupBy`. That would fix one consumer and leave the stored row, the value sent back to clients, and any other comparison still inconsistent. I also considered an `[OnDeserialized]` hook. That only covers the wire path, not the rows the management code reads, so setters are the better fit.

The change turns `LinkType`, `ConditionOperator` and `Detail` into properties with private backing fields. The `[DataMember]` attribute stays on the properties, so element names and the order of data members stay the same, and the wire contract does not change. The backing fields carry no `[DataMember]`, so the serializer ignores them.

`LinkType` and `ConditionOperator` go through a small private static helper. It returns null for null, and otherwise trims the value and upper-cases it with `ToUpperInvariant`. The invariant culture matters here: a culture-sensitive upper-case could turn "link" into something other than "LINK" under some locales. `Detail` is only trimmed, never upper-cased, because it holds an OID root and should not be touched beyond the blanks.

Several edge cases need care. Null must stay null, because `LinkAlgorithmManagement` tests properties for null. It does so for `EntityTypeIdentifier`, and probably relies on null elsewhere, so I must not turn null into an empty string.

A whitespace-only `Detail` such as "  " becomes "". The contract comment says a UID rule without a root is refused. If that check uses `String.IsNullOrEmpty`, the blank root is now refused too, which is the intent. If it only checks for null, the behaviour is the same as before. I leave that check alone. I also do not turn "" into null, because a non-UID rule may legitimately be stored with an empty detail.

Values outside the allowed sets, such as "MAYBE", are only upper-cased. Validating them is the service's job and would add new faults.

`Match` I leave alone. An unknown or blank-padded function name already ends in the explicit `FunctionForMatchUnknown` fault, so it does not fail silently.

Callers keep compiling, because the property names and types are unchanged. Code such as `rule.Detail = "1.2.3"` and `rule.LinkType = "CONFLICT"` gives back exactly what it set, since these values are already trimmed and in upper case.

Existing rule rows stored in lower case are normalised as they are read. The stored rows change only when a rule is next modified through the service.

Some examples of the new behaviour:
- Setting `ConditionOperator` to " or " now reads back "OR". Before, it read back " or ", and the `== "OR"` test failed; now it passes.
- Setting `LinkType` to "conflict" reads back "CONFLICT", so the rule joins the CONFLICT group.
- Setting `Detail` to " 1.2 " reads back "1.2".
- Setting `Detail` to null still reads back null.

A test should pin these down directly on the contract. It should also round-trip a `LinkTrait` through `DataContractSerializer`, with lower-case and padded values, and check that the deserialized object holds the normalised values. A service-level test should add a rule with `ConditionOperator` "or" and check that two entities sharing only that trait are linked as an OR rule would link them.

I will update the class comment so it states that these values are kept trimmed and in upper case. I will also extend the `Detail` comment to say that surrounding blanks are dropped.

@@ -49,10 +49,18 @@
 
     /// <summary>
     /// A rule of the link algorithm: LinkType is LINK or CONFLICT, ConditionOperator AND or OR.
+    /// Both are kept trimmed and in upper case whatever the caller or the store gives, so that
+    /// "or" or " LINK " make the same rule as OR and LINK; Detail is kept trimmed.
     /// </summary>
     [DataContract(Namespace = "urn://EISDataContracts")]
     public class LinkTrait
     {
+        private string detail;
+
+        private string linkType;
+
+        private string conditionOperator;
+
         /// <summary>
         /// The service assigns this number when the rule is added, and the rule is later read,
         /// modified and deleted by it.
@@ -65,10 +73,15 @@
 
         /// <summary>
         /// Holds the root that the rule works under, such as 1.2 for UID values; a UID rule without
-        /// it is refused.
+        /// it is refused. Surrounding blanks are dropped, since the root is matched verbatim
+        /// against the values; null stays null.
         /// </summary>
         [DataMember]
-        public string Detail { get; set; }
+        public string Detail
+        {
+            get { return detail; }
+            set { detail = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Names a registered matching function, such as exact_match.
@@ -79,11 +92,38 @@
         [DataMember]
         public string EntityTypeIdentifier { get; set; }
 
+        /// <summary>
+        /// LINK or CONFLICT, kept trimmed and in upper case so that rules group together.
+        /// </summary>
         [DataMember]
-        public string LinkType { get; set; }
+        public string LinkType
+        {
+            get { return linkType; }
+            set { linkType = NormalizeKeyword(value); }
+        }
 
+        /// <summary>
+        /// AND or OR, kept trimmed and in upper case so that "or" is not taken for AND.
+        /// </summary>
         [DataMember]
-        public string ConditionOperator { get; set; }
+        public string ConditionOperator
+        {
+            get { return conditionOperator; }
+            set { conditionOperator = NormalizeKeyword(value); }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and puts a keyword in upper case; null stays null.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 
     [DataContract(Namespace = "urn://EISDataContracts")]
